On the plug-in page the highlighted row does not stay on the plug-in the user picked. After activating or deactivating a plug-in, the selection goes back to the same row number. If the list order changes, that row can be a different plug-in, and the buttons then act on it. Switching the language rebuilds the list and loses the selection completely. The selection should stay on the same plug-in, looked up by its name, whenever the list is redrawn. If that plug-in is no longer listed, the current fallback should still apply.

Everything on this page comes from `rowsPaint`. It clears `dgvPlugins.Rows`, reloads `_myStates` from `_myPluginHandler.getPlugInStates()`, adds one row per state and sorts the grid on `columnRanking` in ascending order. Clearing the rows also clears the selection. Nothing afterwards picks a row on purpose. Whatever the grid does by itself after the rows are added is what the user sees.

Three code paths call `rowsPaint` while the user is working with the page. `ActivatePlugIn_Click` and `DeactivatePlugIn_Click` reach it through `SwitchPlugInActivation`. `updateLanguage` calls it at the end so the grid shows the new texts. The two click handlers partly make up for the lost selection. They save `dgvPlugins.SelectedRows[0].Index` in `move` and select `dgvPlugins.Rows[move]` again after the switch. The comment in `ActivatePlugIn_Click` admits the weak spot: the index is read after re-sorting, so it gives the same position, "which is not always the same plug-in". `updateLanguage` does nothing to restore the selection.

Here is an example. The handler returns three states in rank order A, B, C, and C is selected at index 2. The user clicks activate. The handler saves the whole array and returns it. If the ranking it returns now puts C first, the sorted grid reads C, A, B. Today `move` is 2, so row 2 is selected, and that is B. `dgvPlugins_SelectionChanged` runs on the new selection and enables the buttons for B. The next click on "deactivate" would then hit B, a plug-in the user never picked. With the change the grid selects the row whose name cell holds C. C is at index 0 and stays highlighted, and the buttons match C's new state.

The second example is a language change while B is selected. Today the rows are rebuilt and B's selection is gone. With the change `rowsPaint` reads the selected name before it clears the rows and selects that name again after sorting, so B stays selected across the language switch.

The name is the right key. `getSelectedPlugIn` already finds the state by reading `Cells[columnKeyName]` of the selected row and comparing it with `state.Name`. `SwitchPlugInActivation` also treats names as unique, because it switches only the first state whose name matches. Going back to a name keeps the page consistent with how it already finds plug-ins. The rank cannot serve as a key, because it is exactly what can move. A grid index cannot either, because that is the current weakness.

I do the reselection inside `rowsPaint`, not only in the click handlers. Every redraw, including the one from `updateLanguage`, goes through `rowsPaint`, so one place covers every caller. The click handlers could fix things after the call, but then the language switch would stay broken. Also, `rowsPaint` itself would select something first, and the handler would then select something else, so `SelectionChanged` would fire twice with different plug-ins.

I add two small private helpers. One returns the name of the single selected row, or null when the selection is not exactly one row or the cell holds no string. It reads the cell with `as string` and not a hard cast, so an odd value simply counts as "nothing selected". The other helper walks `dgvPlugins.Rows` and selects the first row whose name cell equals the given name. It returns whether it found one. Before selecting, it calls `ClearSelection`. It moves `CurrentCell` to the name cell when that cell is visible. The name column is never hidden, unlike the ranking, professional and documentation columns, so the visibility check is only a safeguard. Moving the current cell matters because the arrow keys and scrolling follow the current cell and not the selected flag alone. It also scrolls the row into view when the list is longer than the visible area.

`getSelectedPlugIn` stays as it is. It still uses a direct cast and still matches a null name against states. Rewriting it on top of the new helper would change what it returns for a row with a null name, and this feature does not need that. Likewise `SwitchPlugInActivation` keeps its early return on the sentinel name and still hands the full array to `setPlugInStates`. Only its comment is extended to say that the redraw keeps the plug-in selected.

The click handlers still need their fallback, because the old behavior must stay when the name cannot be found. If nothing was selected, `move` stays 0 and `SwitchPlugInActivation` returns before redrawing. The handlers then select the first row, and the new code keeps that path. If a plug-in was selected but the handler no longer returns it, the reselect finds nothing and the handler falls back to the old index, as it does today. So each handler now also remembers the selected name. After the switch, it falls back to `move` only if the name was null or the grid no longer has that plug-in selected. When the name was found, the handler leaves the selection alone and does not select it a second time.

Ordering inside `rowsPaint` matters. The name has to be read before `dgvPlugins.Rows.Clear()`, because afterwards there is no selected row. The reselect has to run after `Sort`, because sorting moves rows. Setting the selection fires `SelectionChanged`, and that handler calls `getSelectedPlugIn`, which searches `_myStates`. By then `_myStates` has been refilled, so the buttons are enabled for the reloaded state, including the new `Activated` value. The reselect sits inside the same block as the sort, which runs whenever the rows are rebuilt.

In the constructor `rowsPaint` runs before anything is selected, so the stored name is null and no reselect happens. The page's first appearance is unchanged. If two plug-ins had the same name, the first matching row in sorted order would be selected. That is no worse than `SwitchPlugInActivation`, which also stops at the first match. A null name never matches, because the helper returns false right away for null.

Comments that the change makes false get fixed. The handler comment that explains the saved index as the way to survive `rowsPaint` clearing the grid now has to describe it as the fallback only. The `updateLanguage` comment gets a note that the selected plug-in stays selected. The `rowsPaint` header comment gets the same note.

A test should load a handler whose ranking changes after `setPlugInStates`. It should select the last plug-in, press activate, and check that the selected row's name cell still holds that plug-in's name and that only the deactivate button is enabled. A second case selects a middle row, calls `updateLanguage`, and checks that the same name is selected. A third case clears the selection, clicks activate, and checks that row 0 ends up selected, as it does today.

@@ -80,7 +80,10 @@
         public void rowsPaint()
         {
             // Rebuilds the grid and _myStates from the handler on every call, so local edits are
-            // dropped unless they were saved with setPlugInStates first.
+            // dropped unless they were saved with setPlugInStates first. The selected plug-in is
+            // remembered by name and selected again after the rows are rebuilt and sorted.
+            string selectedName = getSelectedPlugInName();
+
             dgvPlugins.Rows.Clear();
 
             _myStates.Clear();
@@ -110,6 +113,10 @@
 
                 // Nach Rangfolge sortieren.
                 dgvPlugins.Sort(columnRanking, ListSortDirection.Ascending);
+
+                // Selection follows the plug-in, not the row position, because sorting may
+                // move it. If it is no longer listed, nothing is selected on purpose here.
+                selectPlugIn(selectedName);
             }
         }
         #region Methoden fuer Mehrsprachenfaehigkeit
@@ -133,7 +140,8 @@
             _DeactivatePlugIn.Text = myLanguage.get(StringTable.GetString597());
             _ShowDocumentation.Text = myLanguage.get(StringTable.GetString553());
 
-            // Redraws the rows so the grid shows data in the new language.
+            // Redraws the rows so the grid shows data in the new language. The selected plug-in
+            // stays selected.
             rowsPaint();
         }
         #endregion
@@ -146,18 +154,23 @@
         /// <param name="e">Argumente des Events</param>
         private void ActivatePlugIn_Click(object sender, EventArgs e)
         {
-            // Remembers the index of the selected row, because rowsPaint clears the grid and loses
-            // the selection. If nothing is selected, the first row is selected afterwards.
+            // rowsPaint selects the same plug-in again by name. The index of the selected row is
+            // only a fallback for when that plug-in is no longer listed. If nothing is selected,
+            // the first row is selected afterwards.
+            string name = getSelectedPlugInName();
             int move = 0;
             if (dgvPlugins.SelectedRows.Count == 1)
             {
                 move = dgvPlugins.SelectedRows[0].Index;
             }
             SwitchPlugInActivation(true);
-            // The index is taken after re-sorting, so it points to the same position, which is not
-            // always the same plug-in.
-            if (move < dgvPlugins.Rows.Count)
-                dgvPlugins.Rows[move].Selected = true;
+            // The fallback index is taken after re-sorting, so it points to the same position,
+            // which is not always the same plug-in.
+            if (name == null || getSelectedPlugInName() != name)
+            {
+                if (move < dgvPlugins.Rows.Count)
+                    dgvPlugins.Rows[move].Selected = true;
+            }
         }
 
         /// <summary>
@@ -167,14 +180,18 @@
         /// <param name="e">Argumente des Events</param>
         private void DeactivatePlugIn_Click(object sender, EventArgs e)
         {
+            string name = getSelectedPlugInName();
             int move = 0;
             if (dgvPlugins.SelectedRows.Count == 1)
             {
                 move = dgvPlugins.SelectedRows[0].Index;
             }
             SwitchPlugInActivation(false);
-            if (move < dgvPlugins.Rows.Count)
-                dgvPlugins.Rows[move].Selected = true;
+            if (name == null || getSelectedPlugInName() != name)
+            {
+                if (move < dgvPlugins.Rows.Count)
+                    dgvPlugins.Rows[move].Selected = true;
+            }
         }
 
         /// <summary>
@@ -204,7 +221,7 @@
             }
             _myStates.AddRange(allPI);
             // The handler gets the whole array, not just the changed entry. The grid is then
-            // rebuilt from what the handler returns.
+            // rebuilt from what the handler returns, and the switched plug-in stays selected.
             _myPluginHandler.setPlugInStates(allPI);
             rowsPaint();
         }
@@ -231,6 +248,49 @@
                 }
             }
             return new plugInState();
+        }
+
+        /// <summary>
+        /// Liefert den Namen des selektierten PlugIns oder null.
+        /// </summary>
+        /// <returns>Name aus der Namensspalte der selektierten Zeile.</returns>
+        private string getSelectedPlugInName()
+        {
+            // Same rule as getSelectedPlugIn: exactly one selected row counts as a selection.
+            if (dgvPlugins.SelectedRows.Count != 1)
+                return null;
+
+            return dgvPlugins.SelectedRows[0].Cells[columnKeyName].Value as string;
+        }
+
+        /// <summary>
+        /// Selektiert die Zeile des PlugIns mit dem angegebenen Namen.
+        /// </summary>
+        /// <param name="name">Name des PlugIns.</param>
+        /// <returns>True, wenn eine passende Zeile gefunden wurde.</returns>
+        private bool selectPlugIn(string name)
+        {
+            if (name == null)
+                return false;
+
+            foreach (DataGridViewRow row in dgvPlugins.Rows)
+            {
+                // Names are treated as unique keys, so the first match is taken.
+                if ((row.Cells[columnKeyName].Value as string) == name)
+                {
+                    dgvPlugins.ClearSelection();
+
+                    // The current cell is moved as well, so keyboard navigation continues from
+                    // this row and the row is scrolled into view.
+                    DataGridViewCell cell = row.Cells[columnKeyName];
+                    if (cell.Visible)
+                        dgvPlugins.CurrentCell = cell;
+
+                    row.Selected = true;
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
